When preparing a bundle upload, the recorded file size has to be filled in separately from the bundle bytes, so the two can easily disagree. Callers should be able to supply the bundle file in one step and get a matching size, with the uploaded data format unchanged.

DataFileSize is a plain settable long, and its own comment says it is stored separately from BundleData and not computed from that array's length. Whoever fills an upload therefore has to remember a second assignment. If a caller assigns a 2048-byte array to BundleData and nothing else, DataFileSize stays 0. If the same object later gets a 500-byte array, the size still describes whatever was set before.

I add a SetBundleFile method that takes the file name and the bytes, and sets DataFileName, BundleData and DataFileSize together. With the 2048-byte array it leaves DataFileSize at 2048, and a second call with 500 bytes moves it to 500. The file name belongs in the same call because it describes the same file, and leaving it out would only shift the mismatch to another property.

The tempting alternative is to make DataFileSize a computed getter, or to update it from a BundleData setter. I don't want that: DataFileSize is a data member with a setter, and an upload object may well carry a size without its bytes, for example when only details are sent. A computed value would lose that, and a setter with a side effect would make the result depend on the order in which members are filled during deserialization. A method without a DataMember attribute adds nothing to the data contract, and direct assignment to the properties keeps working as it does now.

Null data gives a size of 0, so the method can also clear a bundle that was set earlier. The array is kept by reference, since copying a large bundle would be wasteful, and the comment says so. The comment on DataFileSize also needs to point to the new way of setting both. A test should pin down the size after a first call, after a second call with a shorter array and after null, and check that assigning BundleData alone still leaves DataFileSize untouched.

@@ -43,7 +43,8 @@
         public string SyranexIdUrl { get; set; }
 
         /// <summary>
-        /// Stored separately from BundleData, so it is not computed from that array's length.
+        /// Stored separately from BundleData, so assigning that array alone does not update it.
+        /// SetBundleFile sets both together.
         /// </summary>
         [DataMember]
         public long DataFileSize { get; set; }
@@ -92,5 +93,18 @@
             PriceIfPurchasedSeparatelyLocalizations = new Dictionary<string, string>();
             ImageLocalizations = new List<ImageDto>();
         }
+
+        /// <summary>
+        /// Sets DataFileName, BundleData and DataFileSize in one step, so that the size always
+        /// matches the bytes. The array is kept as passed, not copied.
+        /// </summary>
+        /// <param name="fileName">Name of the bundle file.</param>
+        /// <param name="data">Raw bytes of the bundle; null clears them and gives a size of 0.</param>
+        public void SetBundleFile(string fileName, byte[] data)
+        {
+            DataFileName = fileName;
+            BundleData = data;
+            DataFileSize = data == null ? 0 : data.LongLength;
+        }
     }
 }
